The rule for reading SDTS fields that have no Format is written out separately in each record type that has a parseSingle: skip blank integer or real values, and trim plain text. The six copies have to be kept identical by hand, and a slip in one would make, say, a point and a polygon read the same field differently without any error. State the rule once and have every parseSingle follow it. Parsing results must not change: the same fields are skipped, the same text is trimmed in the caller's array, and everything else passes through untouched.

Each parseSingle treats a field without a Format the same way. If its DataType is 'I', or lies between 'R' and 'S', and its trimmed Value is empty, the loop goes on to the next field. Otherwise, if the DataType is 'A', the Value is trimmed and stored back into the array element. That decision is spelled out in full in the layer definition, the layer dimension extent, the line, the point, the polygon and the raster definition.

The code is correct as it stands; the trouble is that nothing ties the copies together. The blank test is a nested condition over several lines, mixing an equality, a two-sided range and a trimmed comparison, and it reads almost the same wherever it appears. If someone adjusts it for the raster definition and forgets the polygon, both still compile and both still run. The only symptom is a member holding a different value for the same input, which is hard to trace back to its cause.

So I want the rule to exist once, under a name, with each loop asking it a question. I put it in a small internal static class, TGIS_FileSDTS_FieldText, with one method, prepareUnformatted. It takes a field, trims it if it is text, and returns false when the field is a blank numeric that should be skipped. Each loop then reduces to calling it and continuing when the answer is false.

These records are structs, so a shared base class is not an option, and an interface would only make them all promise something without sharing the body. A method on TGIS_FileSDTS_DDAField itself would read well, but that type belongs elsewhere and I would rather keep this contained here. A static helper beside the structs that use it is the smallest thing that works, and making it internal means the library's public surface does not grow.

I considered going further and sharing the whole loop, with each struct supplying only its table of names. That would need delegates or a visitor writing into a value type, which is awkward: a lambda inside a struct cannot capture this, and a boxed copy would lose the assignments. The name matching is also what truly differs between the records, so it should stay in each of them. The unformatted rule is what does not differ.

I also leave the Format side of the branch where it is. The helper is reached only from the else block, and its documentation says it is for fields without a Format. This matters because the existing comments are explicit that formatted 'A' text is not trimmed here, and that sDINR receives formatted text unchanged. Folding both sides together would invite someone to trim after formatting, which would change values.

The field has to be passed by reference. The present code assigns to _fields[i].Value, so the caller's own array element loses its surrounding spaces, and the comment in the layer definition says so. If the field type is a struct, passing it by value would trim a copy, and the switch would then read the untrimmed text from the array. With ref _fields[i] the helper works on the element itself, and that holds whether the type is a struct or a class. Passing the array and an index would do as well, but it hands the helper more than it needs.

Inside the helper I use a switch on DataType instead of carrying the nested condition over. The existing range from 'R' to 'S' covers exactly those two letters, so listing 'I', 'R' and 'S' as three cases is equivalent and much easier to check at a glance. Casting a character literal to AnsiChar in a case label is already how parseSingle dispatches, so the form is familiar here.

Take a field with DataType 'I', no Format and a Value of three spaces. Today the first part of the condition is true, Trim gives an empty string, and the loop continues, so iRCID keeps whatever it held. With the helper, the 'I' case compares the trimmed text with the empty string, returns false, and the negated call leads to the same continue. The Value in the array is still three spaces in both cases, because blank numerics are never written back.

Now take DataType 'A' with the Value " AB ". Today the blank test does not apply to 'A', so control reaches the second check and the array element becomes "AB". In the helper the 'A' case performs the same assignment through the reference and returns true, so the loop carries on to the switch with "AB". An 'A' field that is entirely blank becomes an empty string and is still dispatched; text is never skipped for being blank, and I keep that deliberately.

The case most likely to be changed by accident is a padded number, such as DataType 'I' with " 12 ". The trimmed text is used only for the comparison today; the Value itself stays " 12 " and goes on like that. It would be tempting to store the trimmed text for numbers while I am in there, but that would alter both the caller's array and what the later conversion receives. The helper therefore returns true and leaves the text alone, and a comment in it says so.

Any other DataType satisfies neither check at present, so it falls through with its Value intact. The default case returns true to match. 'S' deserves a word: the raster switch handles 'R' but has no case for 'S', so skipping a blank 'S' makes no difference to the members today. I keep it in the rule anyway, because the rule describes which fields count as numeric, not which ones a given record happens to store.

Nothing in the shape of the structs changes, and each parseSingle keeps its signature. Code elsewhere that reads Ptg and Attr from a TGIS_FileSDTS_Point_TVP, or erATID from a point, is not touched by this at all. The comments at each call site need a little care: the notes about which members are affected stay with the record they describe, while the remark about the letter range moves out, because the range itself is gone from there.

A test should run one shared set of unformatted fields through every parseSingle: a blank 'I' must leave an already set iRCID alone on the records that have one, and a padded 'A' must arrive trimmed both in the member and in the array. It should also check that " 12 " in an 'I' field is still " 12 " in the array afterwards, and that a blank 'R' leaves dASPR unchanged on the raster definition. One further case with a Format set and padded text should confirm that the result is not trimmed, since that is the boundary the helper must not cross.

@@ -13,6 +13,45 @@
 namespace LorlaRel.NDK
 {
     /// <summary>
+    /// Text rule shared by every parseSingle below for fields that carry no Format. All record
+    /// types use it, so they agree on which numeric fields count as absent and on how plain text
+    /// is cleaned before it is stored.
+    /// </summary>
+    internal static class TGIS_FileSDTS_FieldText
+    {
+        /// <summary>
+        ///   Prepare a field without a Format for dispatch on its DataType.
+        /// </summary>
+        /// <param name="_field">
+        ///   field to prepare; passed by reference because the Value of an 'A' field is
+        ///   trimmed in place
+        /// </param>
+        /// <returns>
+        ///   False if the field is numeric and blank, so that the caller should skip it.
+        /// </returns>
+        internal static System.Boolean prepareUnformatted(ref TGIS_FileSDTS_DDAField _field)
+        {
+            switch (_field.DataType)
+            {
+                // Numeric text is only tested here. Its Value is not trimmed, so the conversion
+                // that follows receives the text exactly as it was read.
+                case (AnsiChar)'I':
+                case (AnsiChar)'R':
+                case (AnsiChar)'S':
+                    return Elrevia.Vcl.Units.SysUtils.Trim(_field.Value) != "";
+                // Text is never skipped: a blank value becomes an empty string and is still
+                // dispatched.
+                case (AnsiChar)'A':
+                    _field.Value = Elrevia.Vcl.Units.SysUtils.Trim(_field.Value);
+                    return true;
+                // Any other type passes through untouched.
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// LayoutKind.Auto lets the runtime order these members freely, so the struct has no fixed
     /// memory layout for interop. Because it is a value type, parseSingle changes only the variable
     /// it is called on; calling it on a copy, such as a local taken from a collection or a readonly
@@ -101,19 +140,12 @@
                         // Without a Format, an 'I', 'R' or 'S' field whose text is empty after
                         // trimming is skipped before the switch, so it never reaches a numeric
                         // conversion. For example, Value "   " with DataType 'I' leaves iRCID at
-                        // its prior value. The range R..S covers exactly those two letters.
-                        if (((_fields[i].DataType == (AnsiChar)'I') ||
-                             (((_fields[i].DataType >= (AnsiChar)'R') &&
-                               (_fields[i].DataType <= (AnsiChar)'S')))
-                            ) &&
-                            (Elrevia.Vcl.Units.SysUtils.Trim(_fields[i].Value) == "")
-                           )
-                            continue;
+                        // its prior value.
                         // Text fields are trimmed inside the array itself, so the caller's field
                         // also loses its surrounding spaces; formatted 'A' fields are not trimmed
                         // here.
-                        if (_fields[i].DataType == (AnsiChar)'A')
-                            _fields[i].Value = Elrevia.Vcl.Units.SysUtils.Trim(_fields[i].Value);
+                        if (!TGIS_FileSDTS_FieldText.prepareUnformatted(ref _fields[i]))
+                            continue;
                     }
                     // Only 'A' and 'I' have cases; a field of any other DataType, including 'R'
                     // and 'S', passes through the switch without effect.
@@ -250,17 +282,10 @@
                     {
                         // Blank numeric text with no Format is passed over, so iDEXT, iDTOO and
                         // iSODM keep their earlier values rather than failing a conversion.
-                        if (((_fields[i].DataType == (AnsiChar)'I') ||
-                             (((_fields[i].DataType >= (AnsiChar)'R') &&
-                               (_fields[i].DataType <= (AnsiChar)'S')))
-                            ) &&
-                            (Elrevia.Vcl.Units.SysUtils.Trim(_fields[i].Value) == "")
-                           )
-                            continue;
                         // Only unformatted text fields are trimmed; sDINR therefore receives
                         // formatted text unchanged.
-                        if (_fields[i].DataType == (AnsiChar)'A')
-                            _fields[i].Value = Elrevia.Vcl.Units.SysUtils.Trim(_fields[i].Value);
+                        if (!TGIS_FileSDTS_FieldText.prepareUnformatted(ref _fields[i]))
+                            continue;
                     }
                     // Types other than 'A' and 'I' have no case and are ignored.
                     switch (_fields[i].DataType)
@@ -362,17 +387,10 @@
                     {
                         // An unformatted blank 'I', 'R' or 'S' value is skipped; for a Line this
                         // matters only for iRCID.
-                        if (((_fields[i].DataType == (AnsiChar)'I') ||
-                             (((_fields[i].DataType >= (AnsiChar)'R') &&
-                               (_fields[i].DataType <= (AnsiChar)'S')))
-                            ) &&
-                            (Elrevia.Vcl.Units.SysUtils.Trim(_fields[i].Value) == "")
-                           )
-                            continue;
                         // Trimming changes the caller's array as well as the value copied into
                         // sMODN or sOBRP.
-                        if (_fields[i].DataType == (AnsiChar)'A')
-                            _fields[i].Value = Elrevia.Vcl.Units.SysUtils.Trim(_fields[i].Value);
+                        if (!TGIS_FileSDTS_FieldText.prepareUnformatted(ref _fields[i]))
+                            continue;
                     }
                     // Only 'A' and 'I' fields can change this struct.
                     switch (_fields[i].DataType)
@@ -474,16 +492,9 @@
                     {
                         // Without a Format, a blank integer or real value is skipped before the
                         // switch.
-                        if (((_fields[i].DataType == (AnsiChar)'I') ||
-                             (((_fields[i].DataType >= (AnsiChar)'R') &&
-                               (_fields[i].DataType <= (AnsiChar)'S')))
-                            ) &&
-                            (Elrevia.Vcl.Units.SysUtils.Trim(_fields[i].Value) == "")
-                           )
+                        // Unformatted text is trimmed in place before being copied into a member.
+                        if (!TGIS_FileSDTS_FieldText.prepareUnformatted(ref _fields[i]))
                             continue;
-                        // Unformatted text is trimmed in place before being copied into a member.
-                        if (_fields[i].DataType == (AnsiChar)'A')
-                            _fields[i].Value = Elrevia.Vcl.Units.SysUtils.Trim(_fields[i].Value);
                     }
                     // Fields of types other than 'A' and 'I' are ignored.
                     switch (_fields[i].DataType)
@@ -593,17 +604,10 @@
                     {
                         // Blank unformatted numeric text is passed over, so iRCID is not reset by
                         // an empty field.
-                        if (((_fields[i].DataType == (AnsiChar)'I') ||
-                             (((_fields[i].DataType >= (AnsiChar)'R') &&
-                               (_fields[i].DataType <= (AnsiChar)'S')))
-                            ) &&
-                            (Elrevia.Vcl.Units.SysUtils.Trim(_fields[i].Value) == "")
-                           )
-                            continue;
                         // Unformatted text is trimmed in the array before it reaches sMODN or
                         // sOBRP.
-                        if (_fields[i].DataType == (AnsiChar)'A')
-                            _fields[i].Value = Elrevia.Vcl.Units.SysUtils.Trim(_fields[i].Value);
+                        if (!TGIS_FileSDTS_FieldText.prepareUnformatted(ref _fields[i]))
+                            continue;
                     }
                     // Only the 'A' and 'I' cases act.
                     switch (_fields[i].DataType)
@@ -729,17 +733,10 @@
                     {
                         // This check also covers 'R', so an unformatted blank dASPR field is
                         // skipped instead of reaching DotStrToFloat.
-                        if (((_fields[i].DataType == (AnsiChar)'I') ||
-                             (((_fields[i].DataType >= (AnsiChar)'R') &&
-                               (_fields[i].DataType <= (AnsiChar)'S')))
-                            ) &&
-                            (Elrevia.Vcl.Units.SysUtils.Trim(_fields[i].Value) == "")
-                           )
-                            continue;
                         // Unformatted text is trimmed in place before any of the sixteen text
                         // members receives it.
-                        if (_fields[i].DataType == (AnsiChar)'A')
-                            _fields[i].Value = Elrevia.Vcl.Units.SysUtils.Trim(_fields[i].Value);
+                        if (!TGIS_FileSDTS_FieldText.prepareUnformatted(ref _fields[i]))
+                            continue;
                     }
                     // Unlike the other structs, this switch also handles 'R'; 'S' and any other
                     // type still have no case.
